Lists, arrays and maps handed to the untyped value formatter come out as a .NET type name, so their contents are lost in displayed or exported text. Show the elements, or the keys and values, each formatted as it would be alone. Every other type should keep its current text.

FormatValue works from the runtime type alone, and its switch has no arm for collections. After BigInteger the only thing left is the default arm, which calls value.ToString(). The framework's lists, arrays and dictionaries do not override ToString, so the result is a type name. A List<int> holding 1 and 2 gives System.Collections.Generic.List`1[System.Int32], and the data is gone. XmlRecordWriter writes the result of FormatValue straight into its output, so any raw collection that reaches it would be written that way.

I add two arms just before the default, one for IDictionary and one for IList, and each calls FormatValue again on its members. Column-typed formatting is the other candidate, but it needs type codes and column info, and FormatValue receives only an object. Recursing also keeps members consistent with how they look alone: strings stay unquoted, because this is display text and not a literal to paste into a query. The brackets, separator and entry pattern come from EmbeddedStringTable like the rest of the text. With the new arms, the same list gives the opening string, 1, the separator, 2 and the closing string. A Dictionary<string, int> with a mapped to 1 gives one entry built from a and 1 between the map's opening and closing strings.

I collect the parts in a List<string> and join them, because an unquoted empty string is a legitimate first element and must still be followed by a separator. Testing whether a builder already holds text would miss that case. An empty collection gives just the two enclosing strings, and a null element gives the null text through the recursive call. I match IList and not IEnumerable on purpose: an arbitrary enumerable type may have a useful ToString of its own. The cost is that HashSet and SortedSet still fall through to the default. An IList type with a meaningful ToString would change its text too; probably none reaches this method, but that has to be checked.

Byte arrays also implement IList, so the new arms must come after the existing blob arm; placing them last ensures that. The summary comment has to mention the new behaviour. Tests should pin down a list of ints, a list whose first element is an empty string, a list with a null in it, a nested list, a map, an empty list, and a byte array that still comes out as a blob.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// DBNull and null are checked first and return the table's null text. Otherwise the switch
-    /// matches the runtime type in order; short and sbyte widen to int, and anything unmatched
-    /// falls back to ToString.
+    /// matches the runtime type in order; short and sbyte widen to int, maps and lists format each
+    /// member through this method again, and anything unmatched falls back to ToString.
     /// </summary>
     public static string FormatValue(object value)
     {
@@ -83,6 +83,22 @@
                 return FormatAddress(address);
             case BigInteger bigInteger:
                 return FormatBigInteger(bigInteger);
+            // Members are display text, so strings inside a collection stay unquoted. These cases
+            // must follow byte[], which is an IList as well.
+            case IDictionary map:
+                List<string> entries = new List<string>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    entries.Add(string.Format(EmbeddedStringTable.GetString(1324666241), FormatValue(entry.Key), FormatValue(entry.Value)));
+                }
+                return EmbeddedStringTable.GetString(1324679139) + string.Join(EmbeddedStringTable.GetString(1324673739), entries) + EmbeddedStringTable.GetString(1324665663);
+            case IList list:
+                List<string> items = new List<string>();
+                foreach (object item in list)
+                {
+                    items.Add(FormatValue(item));
+                }
+                return EmbeddedStringTable.GetString(1324675628) + string.Join(EmbeddedStringTable.GetString(1324673739), items) + EmbeddedStringTable.GetString(1324675604);
             default:
                 return value.ToString();
         }
